The admin page tests pick out single records with LINQ's Single() in several places: the new article, the renamed article, the uploaded goods, the renamed goods and the reply left after moderation. When one of those lookups finds nothing or finds two rows, the test dies with a bare LINQ exception that does not say which collection was wrong or what it held. This is exactly the failure a broken admin postback would cause. These "exactly one" checks should be real xUnit assertions, like the Assert.Empty checks beside them. Passing runs should behave exactly as before.

Five spots in these tests pull one record out of a business-layer result with LINQ. ArticleManager.GetUserByUserId(user.Userid).Single() yields the article the admin just added. ArticleManager.GetArtiById(article.Arti_id).Single().Arti_title and GoodsManager.GetGoodsById(goods.Goodsid).Single().Goodsname read back a renamed record. GoodsManager.GetAllGoods().Single(g => g.Goodsname == name) finds the uploaded goods. ReviewManager.GetReviewByInviId(post.Invitationid).Single().Revi_contents checks which reply survived a delete. Each call quietly doubles as an assertion that exactly one row exists, but it is not written as one.

That matters because this count is the thing most likely to go wrong. If the Delete$0 postback on DetailsView2 does nothing, two replies remain. If the add on showManagerView.aspx stores a row even when the file-type message appears, two goods carry the same unique name. If the article add fails, the fresh user has none. In every one of these cases LINQ throws an InvalidOperationException from inside an expression. The test output then shows a stack trace into System.Linq, with no word about which collection it was or how many elements it held. The reader has to work out from line numbers which admin action misbehaved.

The tests already use xUnit for the opposite case. After the article and goods deletes the record's absence is checked with Assert.Empty on the same GetArtiById and GetGoodsById calls. The natural counterpart is Assert.Single. Its generic form takes the IEnumerable<T> and returns the one element, so it fits the existing expressions without extra locals. When the count is wrong, it fails as an assertion and reports how many elements it found, and it probably lists them too. So the fix is to wrap each of the five lookups in Assert.Single and keep the property access or the assignment around it exactly as it is.

The predicate form on GetAllGoods needs a little care. Rather than depend on which xUnit overloads return the element when given a predicate, I filter with Where(g => g.Goodsname == name) and pass that to the plain Assert.Single. System.Linq is already imported for Select and Single, so nothing new is needed at the top of the file. The Goods local stays typed as Goods, and the Article local stays typed as Article. T is inferred from the manager's return type, which must already be an IEnumerable<T> since LINQ's Single() works on it today.

I looked at other options. One is an Assert.Equal(1, ...Count()) before each Single(). That doubles the queries, and each one reads the database again, so the second read could even disagree with the first. Another is to leave Single() and add messages, but LINQ offers no hook for a message. Assert.Single gives both the check and the value in one call, and it matches the Assert.Empty lines that already follow.

Passing runs do not change. A result with exactly one element gives the same object under Single() and under Assert.Single, so the assignments to article and goods and the later comparisons of Arti_title, Goodsname and Revi_contents behave the same. Take the posts test after a working Delete$0: GetReviewByInviId holds one Reviews with Revi_contents "r2". Today Single() returns it and Assert.Equal("r2", ...) passes. With Assert.Single the same element comes back and the same Assert.Equal passes. Now suppose the delete silently fails and both "r1" and "r2" remain. Today the test fails with LINQ's InvalidOperationException. With Assert.Single it fails with an xUnit assertion that reports two elements, which points straight at the reply deletion.

The empty case improves in the same way. Suppose the article add on soulViewManager.aspx does not reach the database. GetUserByUserId for the fresh user is then empty, and today the test ends with LINQ's exception before Arti_cotename is ever compared. With Assert.Single it becomes an assertion failure that names the empty collection. No check is loosened anywhere. Every place that demanded exactly one row still demands it, and the Assert.Empty and Assert.Null checks after the deletes stay as they are.

The comments around these lines stay correct. The note in the goods test still describes a single-match lookup that depends on the refused add storing nothing. The note in the articles test still explains why the new user's article can be found by user id alone. Nothing outside the test bodies is touched, and the Browser calls and the order of postbacks stay as they are.

@@ -101,7 +101,7 @@
             // Posts category value 6, the fresh user as author and an editor body. Because the
             // user is new, the article is that user's only one and can be found by user id.
             browser.Post("btntitle", title, "DropDownList1", "6", "arti_time", "2026-12-01 10:00:00", "DropDownList2", user.Userid.ToString(), "FCKeditor1", "正文", "Button1", "添加");
-            Article article = ArticleManager.GetUserByUserId(user.Userid).Single();
+            Article article = Assert.Single(ArticleManager.GetUserByUserId(user.Userid));
             Assert.Equal("散文", article.Arti_cotename);
 
             // The article's page is opened by id, so the Edit, Update and Delete links below act
@@ -109,7 +109,7 @@
             Assert.Contains(title, browser.Get("Admin/soulViewManager.aspx?id=" + article.Arti_id));
             browser.PostBackLink("Edit");
             browser.PostBackLink("Update", browser.NameOf(title), title + "x");
-            Assert.Equal(title + "x", ArticleManager.GetArtiById(article.Arti_id).Single().Arti_title);
+            Assert.Equal(title + "x", Assert.Single(ArticleManager.GetArtiById(article.Arti_id)).Arti_title);
             browser.PostBackLink("Delete");
             Assert.Empty(ArticleManager.GetArtiById(article.Arti_id));
         }
@@ -127,14 +127,14 @@
             // the images folder does not grow over runs.
             Assert.Equal(HttpStatusCode.OK, new System.Net.Http.HttpClient().GetAsync("http://127.0.0.1:" + SiteFixture.Port + "/images/" + file).Result.StatusCode);
             File.Delete(Path.Combine(SiteFixture.SiteRoot, "images", file));
-            Goods goods = GoodsManager.GetAllGoods().Single(g => g.Goodsname == name);
+            Goods goods = Assert.Single(GoodsManager.GetAllGoods().Where(g => g.Goodsname == name));
             Assert.Equal("~/images/" + file, goods.GoodsImage);
 
             Assert.Contains("showManagerView.aspx?id=" + goods.Goodsid + "'>" + name, browser.Get("Admin/showManager.aspx"));
             browser.Get("Admin/showManagerView.aspx?id=" + goods.Goodsid);
             browser.PostBackLink("Edit");
             browser.PostBackLink("Update", browser.NameOf(name), name + "x");
-            Assert.Equal(name + "x", GoodsManager.GetGoodsById(goods.Goodsid).Single().Goodsname);
+            Assert.Equal(name + "x", Assert.Single(GoodsManager.GetGoodsById(goods.Goodsid)).Goodsname);
             browser.PostBackLink("Delete");
             Assert.Empty(GoodsManager.GetGoodsById(goods.Goodsid));
         }
@@ -152,7 +152,7 @@
             browser.Get("Admin/Admin_ForumView.aspx?id=" + post.Invitationid);
             // Deleting row 0 of the reply view removes r1, the earlier reply, and leaves r2 alone.
             browser.PostEvent("DetailsView2", "Delete$0");
-            Assert.Equal("r2", ReviewManager.GetReviewByInviId(post.Invitationid).Single().Revi_contents);
+            Assert.Equal("r2", Assert.Single(ReviewManager.GetReviewByInviId(post.Invitationid)).Revi_contents);
             // The post itself is edited and deleted through DetailsView1. After the deletion,
             // GetInvitationByid gives null.
             browser.PostEvent("DetailsView1", "Edit$0");
